Enum values that combine several names, such as "Red, Blue" for a flags enum, are shown untranslated in the hierarchical query conditions. Each name may have its own translation, but the combined text is looked up as one name, nothing is found, and the user sees the raw names in a localized interface. Combined values should show the translation of each name, in the same order. A name without a translation should appear as it is. Single values, and combined values that already have a translation of their own, must keep showing what they show today.

The lookup in GetLocalizedEnumValue builds exactly one key, from the enum type name, an underscore and the whole value text. That is right for a single name: type Color and value Red give Color_Red. It breaks down when the value text holds more than one name. .NET formats a flags value as its member names separated by a comma and a space, so a condition on such an enum can carry text like "Red, Blue".

Take type Color, with Color_Red translated as "Rot" and Color_Blue as "Blau". For the value "Red, Blue" the present code asks for the key "Color_Red, Blue". Nobody would normally define that key, so the lookup comes back blank and the fallback returns the raw "Red, Blue". Both translations exist, yet neither is ever asked for. The fallback hides this, because the result looks like a missing translation rather than a wrong key.

I want to keep the lookup of the whole value first and only then treat it as a combination. If a project has gone out of its way to define a text for a complete combination, that text wins today and should go on winning. It also means a single name takes the same path as before: one lookup, then the raw name if the text is blank. The static helper is also used when the list of selectable enum values is built, where it gets one value name at a time, so those results must not move.

The alternative is to split the text in Convert and call the helper once per name. I prefer the static method, because the header describes it as the lookup that other converters reuse. Splitting in only one caller would let the same value read differently in two parts of the interface. Resolving the real enum type and parsing the value is not attractive either: the code has only a type name to work with, and the value text already contains the names that the keys need.

With the new lines, "Red, Blue" first tries the whole key as before. When that is blank and the text contains a comma, the names are split, trimmed and looked up as Color_Red and Color_Blue, which gives "Rot, Blau". If Color_Blue has no text, the result is "Rot, Blue": the translated part is still useful, and the untranslated name remains recognisable. The order of the names is the order in the value, and they are joined with a comma and a space, the same form .NET uses.

When none of the names has a translation, the combined lookup returns an empty string, so the existing fallback hands back the raw value. I do this deliberately instead of joining the raw names again. A value written as "Red,Blue" without the space would otherwise come back as "Red, Blue" although nothing was translated. Text that consists only of separators ends the same way, since empty parts are dropped and there is nothing left to translate.

A null value needs care, because the static method is public. At present a null enumValue simply produces a key that ends in the underscore, and null comes back if that key has no text. The check for a comma therefore tests for null first, so that this path does not start throwing. A condition without an enum type name still skips every lookup, including the new one, and returns the raw value.

One assumption carries over from the present code: a name without a translation yields a blank text from LocalizeString when the second argument is false. The existing fallback already depends on that, so I pass the same argument for each name and apply the same whitespace test. The key format moves into one small helper so that the whole value and the separate names cannot drift apart. The header and the class summary should also say that a value may hold several names.

Tests should pin down "Red" giving "Rot", "Red, Blue" giving "Rot, Blau", and the partly translated case giving "Rot, Blue". They should also cover a combination with a text of its own, which must win over the separate names, and "Red,Blue" with no translations, which must come back character for character. A null value and a condition without an enum type name complete the set, since both should behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Turns an enum value name into its localized text for a hierarchical query condition read from an
  * XML node, and exposes the lookup as a static helper that other converters reuse. Convert needs
  * exactly two values, the condition node and the value name. It yields an empty string when either
- * has the wrong type or no condition can be read from the node.
+ * has the wrong type or no condition can be read from the node. A value that combines several
+ * names, such as "Red, Blue", is translated name by name unless it has a text of its own.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,22 @@
     /// <summary>
     /// Converter to translate a string containing an Enumerator value
     /// to a string containing the translation of that enumerator value.
+    /// The string may also combine several enumerator values, as a flags enum does.
     /// </summary>
     public class HierarchicalQueryEnumValueToLocalizedStringConverter : IMultiValueConverter
     {
         public static HierarchicalQueryEnumValueToLocalizedStringConverter Instance =
             new HierarchicalQueryEnumValueToLocalizedStringConverter();
+
+        /// <summary>
+        /// Separates the names in a combined value; it cannot be part of an enum value name.
+        /// </summary>
+        private const char CombinedNameSeparator = ',';
+
+        /// <summary>
+        /// Placed between the localized names of a combined value, as .NET formats flags values.
+        /// </summary>
+        private const string LocalizedNameSeparator = ", ";
 
         /// <summary>
         /// Private so that Instance is the only instance.
@@ -52,7 +64,13 @@
 			// example, type Color and value Red look up the key Color_Red.
 			if (!string.IsNullOrWhiteSpace(queryCondition.EnumTypeName))
 			{
-				localizedEnumValue = LocalizationManager.Instance.LocalizeString($"{queryCondition.EnumTypeName}_{enumValue}", false);
+				localizedEnumValue = LocalizeName(queryCondition.EnumTypeName, enumValue);
+				// A text for the whole value wins; only without one are the names looked up separately.
+				if (string.IsNullOrWhiteSpace(localizedEnumValue)
+					&& enumValue != null && enumValue.IndexOf(CombinedNameSeparator) >= 0)
+				{
+					localizedEnumValue = LocalizeCombinedNames(queryCondition.EnumTypeName, enumValue);
+				}
 			}
 			// An empty or whitespace translation also falls back to the raw value name.
 			if (string.IsNullOrWhiteSpace(localizedEnumValue))
@@ -60,6 +78,30 @@
 				localizedEnumValue = enumValue;
 			}
 			return localizedEnumValue;
+		}
+
+		private static string LocalizeName(string enumTypeName, string valueName)
+		{
+			return LocalizationManager.Instance.LocalizeString($"{enumTypeName}_{valueName}", false);
+		}
+
+		/// <summary>
+		/// Localizes each name of a combined value and keeps their order. A name without a
+		/// translation stays as it is; if no name has one, the result is an empty string.
+		/// </summary>
+		private static string LocalizeCombinedNames(string enumTypeName, string combinedValue)
+		{
+			var valueNames = combinedValue.Split(CombinedNameSeparator)
+				.Select(valueName => valueName.Trim())
+				.Where(valueName => valueName.Length > 0)
+				.ToArray();
+			var localizedNames = valueNames.Select(valueName => LocalizeName(enumTypeName, valueName)).ToArray();
+			if (localizedNames.All(localizedName => string.IsNullOrWhiteSpace(localizedName)))
+			{
+				return string.Empty;
+			}
+			return string.Join(LocalizedNameSeparator, localizedNames.Select((localizedName, index) =>
+				string.IsNullOrWhiteSpace(localizedName) ? valueNames[index] : localizedName));
 		}
 
 		/// <summary>
